The grid header labels each week only with its start date. People who plan by week number have to look it up elsewhere, which is slow and error-prone, above all around New Year. Let the date band show each week's number as well, at the right of the week box, as an option that is off by default so present grids look the same. Numbering should follow the current culture's rules, and a week that spans two years must carry the number the culture gives that whole week. Where the columns are too narrow for both, keep the date and leave the number out.

The date band draws one string per week, the start date through the format `{0:dd MMM \'yy}`, and nothing else. For the week that starts on 31 December 2012 it prints the day, the abbreviated month and '12. Nothing in that label tells a planner which week it is, and bookings are often talked about by week number. The band already has a box per week and a `day` variable that holds the start of that week, so the header is the natural place for this.

I want it to be opt-in. `TimeGrid` creates the header with the parameterless constructor and exposes it through an internal `Header` property, so a plain boolean property on the header is enough for the grid to switch it on. The backing field starts as false, and with false the only text drawn in the date band is the same date string, with the same font, rectangle, colour and flags as today.

The setter only stores the value. I could try to trigger a repaint from it, but the header reaches its grid through `Control`, and a caller may well set the option before the header is attached to one. Whether that is safe would have to be checked, so I prefer to say in the property's comment that the change shows from the next paint on and that the caller redraws. That is a small burden, since an option like this is probably set once while the grid is built.

The simplest way to draw the number would be to append it to the date format, giving one longer string. I decide against that because the date is what users rely on now, and a longer string in a narrow box gets cut off with no control over which part survives. A separate right-aligned text keeps the date exactly where it is and gives the number a fixed place that the eye can follow along the band.

Narrow columns are the obvious edge case, because a week box is only seven columns wide. Two texts in one rectangle, one left and one right, would overprint each other once the box gets small. So I measure both with `TextRenderer.MeasureText` and skip the number when their widths together exceed the rectangle. If the date measures 70 and the number 20, a rectangle 132 wide shows both, while one 80 wide shows only the date. At exactly 90 they still fit, since the test is strictly greater than. `MeasureText` includes some padding by default, so a small gap remains even then.

The number itself needs more care than it first seems. The framework offers `GetWeekOfYear` on the calendar, which takes a date, a `CalendarWeekRule` and a first day of week. Passing it the week's start date looks right and is right for most of the year, but it goes wrong when a week spans two years, because the method counts from the year of the date it is given.

Take Monday 31 December 2012 with the four-day rule and Monday as first day. Asked about that date, `GetWeekOfYear` answers 53, although the week has six of its days in 2013 and is week 1 under that rule. Asked about the Thursday, 3 January 2013, it answers 1. The fourth day of a week always lies in the year that owns the week under this rule, so I ask about the start plus three days.

The other two rules need their own deciding day. Under `FirstDay`, week 1 is whichever week holds the first day of the year, so the last day of the week settles it: the week from Sunday 30 December 2012 gives 53 for its first day but 1 for Saturday 5 January 2013, and 1 is correct. Under `FirstFullWeek`, days before the first full week still belong to the previous year's last week, so the start date is already the right one to ask about. A switch with two cases and the start date as the default says this plainly.

I take the rule and the calendar from `DateTimeFormatInfo.CurrentInfo`, the same source that the header uses for its first day of week. Hard-coding the four-day rule with Monday would suit some users and be wrong for others, and it would disagree with a grid whose weeks start on Sunday. The start date comes from `Common.GetStartOfWeek`, which probably follows the same culture setting; that still has to be checked, because the deciding-day arithmetic assumes the date it gets really is the first day of a week.

The first day of week is at present read beside each day box, inside the seven-day loop. The week number needs the same value one level further out, in the date band. Rather than read it in two places I take it once before the painting starts and use it for both bands. The value is the same, so the day boxes are unaffected, and the number and the boxes below it cannot be based on different first days.

The number is drawn with `TextFormatFlags.Right` together with `PreserveGraphicsTranslateTransform`, the flag the date text already uses, so both texts respect the same translation. Being at the right of its box, the number of a week that is only partly scrolled in at the right edge will probably be out of view while its date shows, and the reverse holds at the left edge. I accept that, as the number then belongs to a box the user sees only in part.

A test should pin down the numbers at the turn of the year for all three rules: 1 for the week from 31 December 2012 under the four-day rule with Monday first, 1 for the week from 30 December 2012 under `FirstDay` with Sunday first, and 53 for the week from 31 December 2012 under `FirstFullWeek` with Monday first. An ordinary mid-year week should be checked too. For the painting, it is worth confirming that the option is false on a fresh header, that the band then looks as it does today, and that a box too narrow for both texts shows the date alone.

@@ -2,7 +2,8 @@
  * Paints the two-band header above the grid: a top band with one box per week labelled with the
  * week's start date, and a bottom band with one box per day labelled with the day's initial. Weeks
  * are laid out from the start of the week that holds the first visible date, so the day boxes line
- * up with the cell columns below.
+ * up with the cell columns below. With ShowWeekNumbers set, the top band also shows each week's
+ * number at the right of its box, provided the box is wide enough for it beside the date.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         /// </summary>
         private string[] dayNames;
 
+        /// <summary>
+        /// Whether the date band also carries the week numbers.
+        /// </summary>
+        private bool showWeekNumbers;
+
         public TimeGridHeader()
         {
             this.dayNames = DateTimeFormatInfo.CurrentInfo.DayNames;
@@ -40,6 +46,17 @@
             dateFormat.LineAlignment = StringAlignment.Center;
         }
 
+        /// <summary>
+        /// Gets or sets whether each week box shows its week number, counted by the current
+        /// culture's week rule. Off by default. A change shows from the next paint on; redrawing
+        /// the grid is left to the caller.
+        /// </summary>
+        public bool ShowWeekNumbers
+        {
+            get { return this.showWeekNumbers; }
+            set { this.showWeekNumbers = value; }
+        }
+
         protected override void OnPaint(Graphics g)
         {
             DateTime began = Control.FirstVisibleDate;
@@ -52,6 +69,8 @@
             int dayHeight = bounds.Height - dateHeight;
             Font font = Control.Font;
             int weekWidth = columnWidth * 7;
+            // Shared by both bands, so that the week numbers agree with the day boxes below them.
+            DayOfWeek firstDay = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
 
             g.FillRectangle(StyleManager.HeadersBrush, bounds);
 
@@ -79,15 +98,17 @@
                 TextFormatFlags flags = TextFormatFlags.PreserveGraphicsTranslateTransform;
                 // Prints the day, the abbreviated month name, and an apostrophe followed by a
                 // two-digit year.
-                TextRenderer.DrawText(g, String.Format("{0:dd MMM \\'yy}", day), font, rect, textBrush1.Color, flags);
+                string dateText = String.Format("{0:dd MMM \\'yy}", day);
+                TextRenderer.DrawText(g, dateText, font, rect, textBrush1.Color, flags);
+
+                if (this.showWeekNumbers)
+                    DrawWeekNumber(g, GetWeekNumber(day, firstDay), dateText, font, rect, textBrush1.Color);
 
                 //draw days under date
                 for (int i = 0; i < 7; ++i)
                 {
                     rect = new Rectangle(x + i * columnWidth, bounds.Height - dayHeight, columnWidth, dayHeight);
                     g.DrawRectangle(pen, rect);
-
-                    DayOfWeek firstDay = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
 
                     //write the day of week.
                     rect.Y -= 1;
@@ -104,6 +125,45 @@
 
         }
 
+        /// <summary>
+        /// Draws the week number against the right edge of the given rectangle, or nothing when
+        /// it would run into the date drawn at the left.
+        /// </summary>
+        private static void DrawWeekNumber(Graphics g, int weekNumber, string dateText, Font font, Rectangle rect, Color color)
+        {
+            string text = weekNumber.ToString();
+            int dateWidth = TextRenderer.MeasureText(g, dateText, font).Width;
+            int numberWidth = TextRenderer.MeasureText(g, text, font).Width;
+            if (dateWidth + numberWidth > rect.Width)
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.Right;
+            TextRenderer.DrawText(g, text, font, rect, color, flags);
+        }
+
+        /// <summary>
+        /// Returns the current culture's number for the week that begins on weekStart. A week that
+        /// spans two years is numbered by the day that decides which year it belongs to.
+        /// </summary>
+        private static int GetWeekNumber(DateTime weekStart, DayOfWeek firstDay)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            // With FirstFullWeek a week belongs to the year it begins in.
+            DateTime decidingDay = weekStart;
+            switch (info.CalendarWeekRule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    // Week 1 holds the first day of the year, so the last day decides.
+                    decidingDay = weekStart.AddDays(6);
+                    break;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    // The year with at least four of the days owns the week; the fourth decides.
+                    decidingDay = weekStart.AddDays(3);
+                    break;
+            }
+            return info.Calendar.GetWeekOfYear(decidingDay, info.CalendarWeekRule, firstDay);
+        }
+
         private static readonly StringFormat dayFormat, dateFormat;
     }
 }
